If a registry value the switcher reads has an unexpected kind, the form fails. Examples are a text priority under some editor's Extensions key, or a Custom value stored as a number. Such values should count as absent, so one odd entry cannot break reading or changing the editor choice.

Every registry value read except the install directory in SetFileIcon goes through GetRegistryKeyValue. It opens the key and casts whatever GetValue returns straight to T. When the stored kind matches, that works: a DWORD comes back as int and a string value as string. Any other kind, apart from an expandable string where a string is expected, throws InvalidCastException. That includes a REG_SZ holding "50" where a priority is expected, a DWORD where the Custom GUID string is expected, or a multi-string or QWORD. GetAllLocalEditorsFor reads the extension value under every subkey of the Editors key, including editors we do not own. So one oddly written third-party entry is enough to make IsAr10RpxEditorActive and the other Active properties throw. The version list is built from InstallDir at type initialization, so a bad value there probably surfaces as a type-initialization failure of the whole class.

The callers already treat the default as "missing". It is -1 for priorities and Type, and null for Custom and InstallDir. The natural fix is to return that default whenever the stored value is not a T. Doing it once in GetRegistryKeyValue covers every lookup that can throw. Catching the exception in each caller would spread the same handling across five call sites. The check `value is T` also covers a null result for string lookups, because the default is null there anyway.

Some behaviour changes. Take an editor whose Extensions value for rpx is REG_SZ "50". Today the priority scan throws. With the new check it reads as -1, so that editor is skipped and the remaining priorities decide. Take a Custom value stored as DWORD 5. Today IsEditorLocallyActive throws. Now it reads as null, and the priority rule decides. On version 10, a Type stored as text becomes -1, so Custom is ignored there, just as when Type is missing. Correctly typed values give exactly what they give today.

One comment becomes false and another becomes incomplete, and both need updating. The first is the summary of GetRegistryKeyValue, which says the stored value must already be of type T. The second is the note in IsEditorLocallyActive about what a missing value yields. A test should pin down that a string priority and a numeric Custom both yield the default instead of throwing.

@@ -276,7 +276,8 @@
 
             string keyPath = string.Format(VS_CURRENT_USERS_DEFAULT_REG_KEY_TEMPLATE, visualStudioVersion, extension);
 
-            // A missing key or value yields null for Custom and -1 for Type.
+            // A missing key or value, or one stored with an unexpected kind, yields null for
+            // Custom and -1 for Type.
             string activeEditorGuid = GetRegistryKeyValue(Registry.CurrentUser, keyPath, "Custom", (string) null);
 
             int typeValue = GetRegistryKeyValue(Registry.CurrentUser, keyPath, "Type", -1);
@@ -626,8 +627,9 @@
         }
 
         /// <summary>
-        /// The stored value must already be of type T, because the result is cast directly: a DWORD
-        /// reads as int, a string value as string.
+        /// A DWORD reads as int and a string value as string. A value stored with any other kind,
+        /// such as a string where a DWORD is expected, is treated like a missing value and yields
+        /// defaultValue instead of failing the cast.
         /// </summary>
         private static T GetRegistryKeyValue<T>(RegistryKey root, string keyPath, string keyName, T defaultValue)
         {
@@ -636,7 +638,10 @@
                 if (key == null)
                     return defaultValue;
 
-                return (T) key.GetValue(keyName, defaultValue);
+                var value = key.GetValue(keyName, defaultValue);
+                return value is T
+                    ? (T) value
+                    : defaultValue;
             }
         }
 
